An export can be reported as finished when the file on disk is not complete. The output file is only closed after the export has already been marked successful. Closing writes out whatever the stream still buffers, so if that last write fails (a full disk, say), the partial file stays on disk and the dialog still ends with OK. When a block write fails and the close then fails as well, the partial file is also left behind and the first error is lost. An export should count as done only when the whole file is safely written. Otherwise the file should be removed and the dialog should end with Cancel.

DoWork opens the export file with FileMode.Create and writes the decrypted blocks until `left` reaches zero. It then sets `m_Succeeded = true` as the last statement of the try block. The only `fs.Close()` sits in the finally block, after that flag is already set. The cleanup in the finally decides on `left > 0` whether to delete the file. RunWorkerCompleted logs `e.Error` if there is one, then sets DialogResult from `m_Succeeded` alone.

The weak point is the close. Closing a FileStream writes out anything it still buffers, and that can throw, for instance when the disk is full. In the present order, a throw from `fs.Close()` in the finally happens after `m_Succeeded` is true and with `left` at zero. So the delete is skipped, the exception reaches RunWorkerCompleted as `e.Error`, and that method still chooses OK because it only looks at the flag. The comment in RunWorkerCompleted promises that an exception leaves the dialog at Cancel. That is not true for this path.

Take the 150000-byte record from the comments. The loop writes 65536, 65536 and 18928 bytes, `left` reaches 0 and `m_Succeeded` becomes true. If the close now throws an IOException, the current code keeps the truncated file because the throw skips the `left > 0` test and the delete. It logs the error and ends with DialogResult.OK, so the caller goes on as if the export worked. With the fix, the close happens inside the try, before the flag is set. The throw leaves `m_Succeeded` false, the finally deletes the file, and the dialog ends with Cancel.

There is a second case in the failure path. Suppose the write of the second block throws while `left` is still 84464. The finally then calls `fs.Close()`, which may try to write the buffered bytes again and throw again. That second exception replaces the first one, and it also skips the `File.Delete` that was meant to remove the partial file. So a failed export can leave a half-written file behind, and the logged message is about the close rather than the real cause.

My plan is to close the stream at the end of the try, just before `m_Succeeded = true`. Success then means the file is really complete. The finally still closes the stream, because cancel and failure paths leave it open. On the success path that second close does nothing. I wrap it in a try that catches IOException and logs it through AbDebug.Print, so it can no longer hide the exception that is already unwinding or stop the delete. The log line names the file instead of using `this.Text`, because this runs on the worker thread.

I also base the delete on `!m_Succeeded` instead of `left > 0`. The old test cannot tell "all blocks written" from "all blocks written and safely on disk", and a failed close is exactly the case where those differ. A zero-length record still works: the loop never runs, the close succeeds, `m_Succeeded` becomes true and the empty file is kept, as the comment says. A cancel returns from inside the loop before the flag is set, so that partial file is still deleted, as before.

One alternative would be to leave DoWork alone and only make RunWorkerCompleted ignore `m_Succeeded` when `e.Error` is set. That would fix the wrong OK but would still leave the truncated file on disk. Another would be a `using` block around the stream. That moves the close to the end of the block, but it still leaves the question of which failure wins, and it does not fit the explicit finally that the cleanup needs. Closing inside the try plus a guarded close in the finally covers every path with the fewest changes.

I still tighten RunWorkerCompleted, because it is shared. The addprogress subclass overrides DoWork and reuses this completion path, and an override can set `m_Succeeded` before something later throws. Working the result out as `m_Succeeded && e.Error == null && !e.Cancelled` makes the promise in the comments hold for every DoWork. For this class's own DoWork it changes nothing on the normal paths: a cancel already returns before the flag is set, and the OK case has neither an error nor a cancel. The debug line now prints this combined value, so the log matches the DialogResult that is actually chosen. The header comment, the comment above the flag, the cleanup comment and the comment in RunWorkerCompleted all need rewording to describe the new order and the new test.

Callers keep the same interface. Form1 still builds the form and calls StartExport, and the cancel test in the job tests still presses Cancel and expects the export to stop. That path leaves `m_Succeeded` false and sets `e.Cancelled`, so it still ends with Cancel and no output file. The only difference a caller sees is that a failure while closing now gives Cancel and no file, where it used to give OK and a truncated file.

A test should cover three cases. First, a failing close after the last block gives DialogResult.Cancel and no file at the export path. Second, a failing block write followed by a failing close still deletes the file and reports the write error through `e.Error`. Third, a zero-length record still produces an empty file and OK. The existing cancel case should keep passing unchanged.

@@ -3,8 +3,9 @@
  * the background worker. DoWork walks the record's block chain, decrypting each block and writing
  * it out until the original length is written. Progress reaches the bar through ReportProgress,
  * and the Cancel button asks the worker to stop. RunWorkerCompleted sets DialogResult from
- * m_Succeeded. The shared fields and the worker are protected so that addprogress can override
- * DoWork and reuse the same completion path.
+ * m_Succeeded, but only when DoWork also ended without an error and without a cancel. The shared
+ * fields and the worker are protected so that addprogress can override DoWork and reuse the
+ * same completion path.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
         {
             AbBlockMap map = m_Form.GetBlockMap();
             AbEncryptEngine engine = m_Form.GetEncryptEngine();
-            // FileMode.Create empties an existing file of that name before writing.
+            // FileMode.Create empties an existing file of that name before writing. The stream
+            // may buffer what is written, so the file is only complete once it is closed.
             FileStream fs = new FileStream(m_FileName, FileMode.Create);
             long left = m_Record.GetOrigLength();
             int block = m_Record.GetFirstBlock();
@@ -73,16 +75,33 @@
                     // 100 - 56 = 44, then left = 18928 gives 88, then left = 0 gives 100.
                     backgroundWorker1.ReportProgress((int)(100 - left * 100 / m_Record.GetOrigLength()));
                 }
-                // This is reached only when the loop runs out. A cancel returns before it and an
-                // exception skips it, so either leaves m_Succeeded false.
+                // Closing here writes out whatever the stream still buffers. If that fails (a
+                // full disk, say) it throws before m_Succeeded is set, so a short file is never
+                // reported as exported.
+                fs.Close();
+                // This is reached only when the loop runs out and the file is complete on disk.
+                // A cancel returns before it and an exception skips it, so either leaves
+                // m_Succeeded false.
                 m_Succeeded = true;
             }
             finally
             {
-                fs.Close();
-                // left > 0 means the export was cancelled or failed, so the partial file is
-                // deleted. A zero-length record never enters the loop and keeps an empty file.
-                if (left > 0)
+                // On success the stream is already closed and this does nothing. After a cancel
+                // or a failure, closing may try once more to write the buffered bytes and throw
+                // again. That second error is only logged, so it neither hides the first one
+                // nor keeps the partial file from being deleted.
+                try
+                {
+                    fs.Close();
+                }
+                catch (IOException ex)
+                {
+                    AbDebug.Print("close error on " + m_FileName + ": " + ex.Message);
+                }
+                // Without m_Succeeded the export was cancelled or failed, so the partial file is
+                // deleted, even when every block was written but the close failed. A zero-length
+                // record never enters the loop, closes cleanly and keeps an empty file.
+                if (!m_Succeeded)
                 {
                     File.Delete(m_FileName);
                 }
@@ -97,14 +116,16 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in DoWork arrives here as e.Error. It is only logged, and
-            // m_Succeeded stays false, so the dialog ends with Cancel.
+            // An exception thrown in DoWork arrives here as e.Error and a cancel as e.Cancelled.
+            // Either one ends the dialog with Cancel, even if DoWork (or an override of it) had
+            // already set m_Succeeded before the work broke off.
+            bool succeeded = m_Succeeded && e.Error == null && !e.Cancelled;
             if (e.Error != null)
             {
                 AbDebug.Print(this.Text + " error: " + e.Error.Message);
             }
-            AbDebug.Print(this.Text + " done, succeeded: " + m_Succeeded);
-            this.DialogResult = m_Succeeded ? DialogResult.OK : DialogResult.Cancel;
+            AbDebug.Print(this.Text + " done, succeeded: " + succeeded);
+            this.DialogResult = succeeded ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
